The proxy spells out the choice among the six research types by hand in every method that stores, reads, tests, totals or wipes player levels. Supporting another type means finding each of those places, and one that is missed silently drops levels or reads them as 0. The lookups by id or type also ask the registered proxy, while seeding writes to the object it is called on.

Make the link between a type and its levels live in one place that all of these use. Lookups by id or type should answer from the proxy they are called on. Results and notifications through the registered proxy must not change.

The player's levels sit in separate dictionaries, one per research type, and that part is fine. What is awkward is how a type code becomes a dictionary. SeedPlayerResearch, getPlayerResearchLevel, getResearchsByType, isPlayerResearch and getResearchValue each carry their own six-branch chain over the RESEARCHTYPE constants. The wipe in SeedPlayerResearchs and the sum in researchPower have no chain, but they name all six dictionaries one after another, which is the same knowledge written down again.

The branches do not differ in anything but the field or getter they name. In SeedPlayerResearch every branch remembers the old level if the id is present, overwrites it, and otherwise adds it. In getResearchValue every branch fetches a level, checks that it is above zero and reads reqEffect1Value from the matching ResearchVO. So the chains express no per-type rule; they are only a lookup table written as control flow.

The cost shows when a type is added. Seven methods have to change together, and nothing fails loudly if one is forgotten. A chain without the new branch falls through: seeding stores nothing, the level reads as 0, isPlayerResearch says false, and the power total is simply too small. Those are quiet errors that look like bad data from elsewhere.

There is a second inconsistency in the same lines. SeedPlayerResearch and researchPower work on the object's own fields, while getPlayerResearchLevel, isPlayerResearch, getResearchsByType and getResearchValue go through Instance. As long as the only proxy in play is the registered one, the two are the same object. On any other proxy, a level would be written to one object and looked up on another, or the lookup would fail because Instance has nothing to return.

I want a real table for this: a dictionary from type code to level dictionary, filled in the constructor right after the six level dictionaries are created. getResearchsByType already has the right meaning and the right public signature, so it becomes the single way from a type to its levels, and the other lookups call it. The wipe and the power total walk the table's values instead of listing fields.

The code suggests a smaller route, which is to leave the chain in getResearchsByType and send everything else through it. I don't take it for two reasons. That chain goes through Instance, so SeedPlayerResearch would start writing to the registered proxy and not to itself, which is a step in the wrong direction. It also gives the wipe and the power total nothing to iterate over, so they would still need their own list of types.

The opposite extreme is to drop the six fields and keep only the table. I leave that alone as well. The per-type accessors such as getFogResearchs and getCityDefResearchLevel are public and read naturally from named fields; the trap screen, for one, asks getCityDefResearchLevel directly. The table holds references to the same dictionary objects, so a level stored through it is seen by those accessors at once. This depends on the fields never being pointed at new dictionaries after construction, so the wipe has to keep clearing the dictionaries in place, and I put that condition in the comment on the new field.

Take a military id stored at level 3 and seeded with 4. Today the second branch matches, oldLevel becomes 3 and the military dictionary ends at 4. With the table, getResearchsByType returns that same military dictionary, oldLevel becomes 3, and the assignment leaves 4. What follows compares the same two numbers, so the effect and the finish toaster happen as before. For an id never seen, oldLevel stays 0 in both versions, and assigning through the indexer inserts the entry just as Add does.

Now take an id whose TYPE is 7, which none of the constants covers. Today no branch of SeedPlayerResearch matches, nothing is stored and oldLevel stays 0, yet the method still carries on to the change check. getPlayerResearchLevel gives 0, isPlayerResearch gives false and getResearchsByType gives null. With the table, TryGetValue leaves its out variable null for 7, so getResearchsByType still returns null, and the callers test for null before touching the dictionary. The results are the same, including the fact that seeding does not stop early for such an id.

An entry stored at level 0 is the other case to keep straight. isPlayerResearch tests for the key and not the level, so it must stay true for such an entry, and getResearchValue must stay 0. Because getResearchValue now takes its level from getPlayerResearchLevel and keeps the check for a level above zero, an unlearned id, a level 0 entry and an unknown type all end at the initial value of 0. In researchPower a level 0 entry still goes through getResearchVO and is counted as before.

Order deserves a moment, because the power total and the wipe now follow the table's enumeration. Neither result depends on it: one is an integer sum, the other ends with every dictionary empty. Clearing the inner dictionaries while enumerating the outer one is safe, since the outer one is not modified. If an id has no ResearchVO, researchPower still fails on the null, as it does now.

The one difference a caller could notice is on a proxy that isn't the registered one. getResearchsByType, getPlayerResearchLevel, isPlayerResearch and getResearchValue then answer from that object's own levels. The rest of the program reaches these methods through ResearchProxy.Instance, so there the object asked and the object answering are already identical. I consider the new behaviour the correct one, since it matches where SeedPlayerResearch writes.

Some comments have to move with the code. The file header says getResearchType itself routes each query to a dictionary, and the summary on getPlayerResearchLevel says it dispatches to the per-type getters. Neither will hold, so both should describe the path through getResearchsByType. The summary on getResearchsByType, which promises the live dictionary or null outside 1 to 6, stays accurate.

Tests should pin the equivalence per type. For each of the six, seed one id and check that the per-type getter, getPlayerResearchLevel, isPlayerResearch and getResearchsByType agree, and that getResearchsByType returns the very same dictionary object as the per-type accessor. Beyond that I would check that an empty map empties all six, that type code 7 gives null, that researchPower equals the sum of rewardPower with one entry in every type, and that getPlayerResearchLevel on an unregistered proxy reads that proxy's own entry. The last one may need the static tables set up first; I still have to check how the existing tests load them.

@@ -1,8 +1,8 @@
 /*
  * Tracks the player's learned research levels and the static research table, and answers questions
  * about locks, costs, names and power from them. Player levels live in six dictionaries, one per
- * research type. getResearchType reads the type from GDSManager.researchGDS and routes each per-id
- * query or update to the matching dictionary. SeedGdsResearchs fills _gdsResearchs from
+ * research type. getResearchType reads the type from GDSManager.researchGDS, and getResearchsByType
+ * maps it to the dictionary used per id. SeedGdsResearchs fills _gdsResearchs from
  * GDSManager.researchLevelGDS and must run before the ResearchVO lookups used by names,
  * descriptions, states and power. SeedPlayerResearch also pushes level changes into PropertyProxy
  * as research effects and raises toaster and city-defense notifications.
@@ -54,6 +54,11 @@
     private Dictionary<string, int> _citydefResearchs;
     private Dictionary<string, int> _abilitiesResearchs;
     private Dictionary<string, int> _fogResearchs;
+    /// <summary>
+    /// The six dictionaries above keyed by RESEARCHTYPE code. It shares their references, so they
+    /// must be cleared in place and never replaced after construction.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, int>> _playerResearchs;
     public ResearchProxy() : base(NAME)
     {
         _gdsResearchs = new Dictionary<string, Dictionary<int, ResearchVO>>();
@@ -63,6 +68,16 @@
         _citydefResearchs = new Dictionary<string, int>();
         _abilitiesResearchs = new Dictionary<string, int>();
         _fogResearchs = new Dictionary<string, int>();
+        // The only place that ties a type code to its levels. A type missing here is stored nowhere.
+        _playerResearchs = new Dictionary<int, Dictionary<string, int>>
+        {
+            { RESEARCHTYPE_RESOURCE, _resourceResearchs },
+            { RESEARCHTYPE_MILITARY, _militaryResearchs },
+            { RESEARCHTYPE_CITYDEV, _citydevResearchs },
+            { RESEARCHTYPE_CITYDEF, _citydefResearchs },
+            { RESEARCHTYPE_ABILITIES, _abilitiesResearchs },
+            { RESEARCHTYPE_FOG, _fogResearchs }
+        };
     }
 
     public override void OnRegister()
@@ -93,12 +108,10 @@
         // both cases, after all updates.
         if (researchs == null || researchs.Count == 0)
         {
-            _resourceResearchs.Clear();
-            _militaryResearchs.Clear();
-            _citydevResearchs.Clear();
-            _citydefResearchs.Clear();
-            _abilitiesResearchs.Clear();
-            _fogResearchs.Clear();
+            foreach (Dictionary<string, int> levels in _playerResearchs.Values)
+            {
+                levels.Clear();
+            }
         }
         else
         {
@@ -121,77 +134,14 @@
         // counts as a change, while a new id at level 0 does not.
         int oldLevel = 0;
         int type = getResearchType(id);
-        if (type == RESEARCHTYPE_RESOURCE)
-        {
-            if (_resourceResearchs.ContainsKey(id))
-            {
-                oldLevel = _resourceResearchs[id];
-                _resourceResearchs[id] = level;
-            }
-            else
-            {
-                _resourceResearchs.Add(id, level);
-            }
-        }
-        else if (type == RESEARCHTYPE_MILITARY)
-        {
-            if (_militaryResearchs.ContainsKey(id))
-            {
-                oldLevel = _militaryResearchs[id];
-                _militaryResearchs[id] = level;
-            }
-            else
-            {
-                _militaryResearchs.Add(id, level);
-            }
-        }
-        else if (type == RESEARCHTYPE_CITYDEV)
-        {
-            if (_citydevResearchs.ContainsKey(id))
-            {
-                oldLevel = _citydevResearchs[id];
-                _citydevResearchs[id] = level;
-            }
-            else
-            {
-                _citydevResearchs.Add(id, level);
-            }
-        }
-        else if (type == RESEARCHTYPE_CITYDEF)
-        {
-            if (_citydefResearchs.ContainsKey(id))
-            {
-                oldLevel = _citydefResearchs[id];
-                _citydefResearchs[id] = level;
-            }
-            else
-            {
-                _citydefResearchs.Add(id, level);
-            }
-        }
-        else if (type == RESEARCHTYPE_ABILITIES)
-        {
-            if (_abilitiesResearchs.ContainsKey(id))
-            {
-                oldLevel = _abilitiesResearchs[id];
-                _abilitiesResearchs[id] = level;
-            }
-            else
-            {
-                _abilitiesResearchs.Add(id, level);
-            }
-        }
-        else if (type == RESEARCHTYPE_FOG)
-        {
-            if (_fogResearchs.ContainsKey(id))
-            {
-                oldLevel = _fogResearchs[id];
-                _fogResearchs[id] = level;
-            }
-            else
-            {
-                _fogResearchs.Add(id, level);
-            }
+        Dictionary<string, int> levels = getResearchsByType(type);
+        if (levels != null)
+        {
+            if (levels.ContainsKey(id))
+            {
+                oldLevel = levels[id];
+            }
+            levels[id] = level;
         }
         // Only a real change touches effects and notifications. Example: an id stored at 3 and
         // seeded again with 3 does nothing; seeded with 4, it registers the level 4 effect, shows
@@ -407,36 +357,17 @@
     }
 
     /// <summary>
-    /// Dispatches by type to the matching per-type getter, and an unknown type reads as 0.
+    /// Looks the id up in the dictionary getResearchsByType gives for its type. An unlearned id or
+    /// an unknown type reads as 0.
     /// getResearchType treats ids missing from researchGDS as resource researches, so those ids are
     /// looked up among the resource levels.
     /// </summary>
     public int getPlayerResearchLevel(string id)
     {
-        int type = getResearchType(id);
-        if (type == RESEARCHTYPE_RESOURCE)
-        {
-            return Instance.getResourceResearchLevel(id);
-        }
-        else if (type == RESEARCHTYPE_MILITARY)
-        {
-            return Instance.getMilitaryResearchLevel(id);
-        }
-        else if (type == RESEARCHTYPE_CITYDEV)
-        {
-            return Instance.getCityDevResearchLevel(id);
-        }
-        else if (type == RESEARCHTYPE_CITYDEF)
-        {
-            return Instance.getCityDefResearchLevel(id);
-        }
-        else if (type == RESEARCHTYPE_ABILITIES)
-        {
-            return Instance.getAbilitiesResearchLevel(id);
-        }
-        else if (type == RESEARCHTYPE_FOG)
-        {
-            return Instance.getFogResearchLevel(id);
+        Dictionary<string, int> levels = getResearchsByType(getResearchType(id));
+        if (levels != null && levels.ContainsKey(id))
+        {
+            return levels[id];
         }
         return 0;
     }
@@ -446,34 +377,10 @@
     /// </summary>
     public Dictionary<string, int> getResearchsByType(int type)
     {
-        if (type == RESEARCHTYPE_RESOURCE)
-        {
-            return Instance.getResourceResearchs();
-        }
-        else if (type == RESEARCHTYPE_MILITARY)
-        {
-            return Instance.getMilitaryResearchs();
-        }
-        else if (type == RESEARCHTYPE_CITYDEV)
-        {
-            return Instance.getCityDevResearchs();
-        }
-        else if (type == RESEARCHTYPE_CITYDEF)
-        {
-            return Instance.getCityDefResearchs();
-        }
-        else if (type == RESEARCHTYPE_ABILITIES)
-        {
-            return Instance.getAbilitiesResearchs();
-        }
-        else if (type == RESEARCHTYPE_FOG)
-        {
-            return Instance.getFogResearchs();
-        }
-        else
-        {
-            return null;
-        }
+        // TryGetValue leaves levels null for a type that is not in the table.
+        Dictionary<string, int> levels;
+        _playerResearchs.TryGetValue(type, out levels);
+        return levels;
     }
 
     /**
@@ -483,32 +390,8 @@
     {
         // Uses the same routing as getPlayerResearchLevel. True means the id has an entry, even
         // one at level 0.
-        int type = getResearchType(id);
-        if (type == RESEARCHTYPE_RESOURCE)
-        {
-            return Instance.isResourceResearch(id);
-        }
-        else if (type == RESEARCHTYPE_MILITARY)
-        {
-            return Instance.isMilitaryResearch(id);
-        }
-        else if (type == RESEARCHTYPE_CITYDEV)
-        {
-            return Instance.isCityDevResearch(id);
-        }
-        else if (type == RESEARCHTYPE_CITYDEF)
-        {
-            return Instance.isCityDefResearch(id);
-        }
-        else if (type == RESEARCHTYPE_ABILITIES)
-        {
-            return Instance.isAbilitiesResearch(id);
-        }
-        else if (type == RESEARCHTYPE_FOG)
-        {
-            return Instance.isFogResearch(id);
-        }
-        return false;
+        Dictionary<string, int> levels = getResearchsByType(getResearchType(id));
+        return levels != null && levels.ContainsKey(id);
     }
     /**
 	 *=====================玩家科技 End ==============================
@@ -733,36 +616,12 @@
     public int researchPower()
     {
         int power = 0;
-        ResearchVO researchVO;
-        foreach (string id in _resourceResearchs.Keys)
-        {
-            researchVO = getResearchVO(id, _resourceResearchs[id]);
-            power += researchVO.rewardPower;
-        }
-        foreach (string id in _militaryResearchs.Keys)
-        {
-            researchVO = getResearchVO(id, _militaryResearchs[id]);
-            power += researchVO.rewardPower;
-        }
-        foreach (string id in _citydevResearchs.Keys)
-        {
-            researchVO = getResearchVO(id, _citydevResearchs[id]);
-            power += researchVO.rewardPower;
-        }
-        foreach (string id in _citydefResearchs.Keys)
-        {
-            researchVO = getResearchVO(id, _citydefResearchs[id]);
-            power += researchVO.rewardPower;
-        }
-        foreach (string id in _abilitiesResearchs.Keys)
-        {
-            researchVO = getResearchVO(id, _abilitiesResearchs[id]);
-            power += researchVO.rewardPower;
-        }
-        foreach (string id in _fogResearchs.Keys)
-        {
-            researchVO = getResearchVO(id, _fogResearchs[id]);
-            power += researchVO.rewardPower;
+        foreach (Dictionary<string, int> levels in _playerResearchs.Values)
+        {
+            foreach (string id in levels.Keys)
+            {
+                power += getResearchVO(id, levels[id]).rewardPower;
+            }
         }
         return power;
     }
@@ -772,60 +631,10 @@
         // Returns the first effect value at the player's current level, or 0 when the research is
         // not learned or its type is unknown.
         float value = 0; 
-        int type = getResearchType(id);
-        if (type == RESEARCHTYPE_RESOURCE)
-        {
-            int level = Instance.getResourceResearchLevel(id);
-            if (level > 0)
-            {
-                ResearchVO researchVO = getResearchVO(id, level);
-                value = researchVO.reqEffect1Value;
-            }
-        }
-        else if (type == RESEARCHTYPE_MILITARY)
-        {
-            int level = Instance.getMilitaryResearchLevel(id);
-            if (level > 0)
-            {
-                ResearchVO researchVO = getResearchVO(id, level);
-                value = researchVO.reqEffect1Value;
-            }
-        }
-        else if (type == RESEARCHTYPE_CITYDEV)
-        {
-            int level = Instance.getCityDevResearchLevel(id);
-            if (level > 0)
-            {
-                ResearchVO researchVO = getResearchVO(id, level);
-                value = researchVO.reqEffect1Value;
-            }
-        }
-        else if (type == RESEARCHTYPE_CITYDEF)
-        {
-            int level = Instance.getCityDefResearchLevel(id);
-            if (level > 0)
-            {
-                ResearchVO researchVO = getResearchVO(id, level);
-                value = researchVO.reqEffect1Value;
-            }
-        }
-        else if (type == RESEARCHTYPE_ABILITIES)
-        {
-            int level = Instance.getAbilitiesResearchLevel(id);
-            if (level > 0)
-            {
-                ResearchVO researchVO = getResearchVO(id, level);
-                value = researchVO.reqEffect1Value;
-            }
-        }
-        else if (type == RESEARCHTYPE_FOG)
-        {
-            int level = Instance.getFogResearchLevel(id);
-            if (level > 0)
-            {
-                ResearchVO researchVO = getResearchVO(id, level);
-                value = researchVO.reqEffect1Value;
-            }
+        int level = getPlayerResearchLevel(id);
+        if (level > 0)
+        {
+            value = getResearchVO(id, level).reqEffect1Value;
         }
         return value;
     }
